Switching a piece of clothing to another variation often throws away the color the player picked, even when the new variation comes in that color too. Switching or setting a variation should keep the current color whenever that variation offers it, so players need not pick it again.

Both ChangeVariation and SetVariation look up the target cloth by sex, model and variation only, and Find returns the first catalog entry that matches. Color plays no part in the match, so the color the avatar ends up with depends on the order of the catalog. The comment on ChangeVariation even admits that the color can change too. The current cloth is already at hand in both methods, since its Model is used in the lookup, so its Color is available as well.

I put the lookup in one private method that both callers use. It collects the entries for the sex, model and variation, prefers the one whose Color equals that of the current cloth, and otherwise returns the first of them, which is what Find gives today. Calling SetColor after the switch looks tempting, but by then the current cloth is the new one, so the old color would have to be saved first, and a missing color would go through that method's own fallback rather than the first entry. I compare against the catalog entry and not the Color field on the piece, because these methods store only Id_cloth on the piece and that field can be stale.

Take a model whose variation 0 has colors 0, 1 and 2 and whose variation 1 has colors 0 and 2, in that catalog order. An avatar wearing variation 0 in color 2 that steps to variation 1 gets color 0 today and gets color 2 afterwards. Starting from color 1, it gets color 0 both before and after, because variation 1 has no color 1.

When no entry has the variation, FirstOrDefault on the empty list gives null, so the existing null checks work as before and ChangeVariation still skips gaps in the numbering. One more visible effect is that asking SetVariation for the variation already worn no longer jumps to its first color. The game also calls SetVariation when it applies a stored variation; if it then sets a color, the result is probably the same, but that is worth checking. Tests should pin down the shared color, the missing color, a gap in the variations and the already worn variation.

@@ -590,8 +590,22 @@
     }
 
     /// <summary>
+    /// Finds the entry of the current model with the given variation, preferring the current color.
+    /// Falls back to the first entry of that variation, or null when there is none.
+    /// </summary>
+    private DAO.Cloth_item FindVariationCloth(CustomizerDAO.ClothType t, DAO.Cloth_item currentCloth, int variation)
+    {
+        List<DAO.Cloth_item> variationClothes = ClothDAO.dClothItems[t].FindAll(delegate (DAO.Cloth_item c)
+        {
+            return (c.Sex == (int)sex) && (c.Model == currentCloth.Model) && (c.Variation == variation);
+        });
+        DAO.Cloth_item sameColorCloth = variationClothes.Find(delegate (DAO.Cloth_item c) { return c.Color == currentCloth.Color; });
+        return sameColorCloth ?? variationClothes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Cycles through the variations of the current model the same way ChangeColor cycles colors.
-    /// It takes the first catalog entry with the new variation, so the color can change too.
+    /// The color is kept when the new variation has it; otherwise its first catalog entry is used.
     /// </summary>
     public void ChangeVariation(CustomizerDAO.ClothType t, int dir = 1)
     {
@@ -642,10 +656,7 @@
             if (nextVariationToLook > maxVariationToLook) nextVariationToLook = 0;
             if (nextVariationToLook < 0) nextVariationToLook = maxVariationToLook;
 
-            DAO.Cloth_item clothToEquip = ClothDAO.dClothItems[t].Find(delegate (DAO.Cloth_item c)
-            {
-                return (c.Sex == (int)sex) && (c.Model == currentCloth.Model) && (c.Variation == nextVariationToLook);
-            });
+            DAO.Cloth_item clothToEquip = FindVariationCloth(t, currentCloth, nextVariationToLook);
 
             if (clothToEquip != null)
             {
@@ -774,10 +785,7 @@
 
         if (currentCloth == null) return;
 
-        DAO.Cloth_item clothVariation = ClothDAO.dClothItems[t].Find(delegate (DAO.Cloth_item c)
-        {
-            return (c.Sex == (int)sex) && (c.Model == currentCloth.Model) && (c.Variation == variation);
-        });
+        DAO.Cloth_item clothVariation = FindVariationCloth(t, currentCloth, variation);
         if (clothVariation != null)
         {
             currentPiece.Id_cloth = clothVariation.Id;
